Painting the off-screen buffer is all or nothing today. `PaintBuffer` always copies the entire surface, and callers of `RequestBuffer` are told the content is garbage even when they get the same pixels back. A control that changes one small area must therefore redraw and copy everything.

Please support partial repaints. `PaintRegions(dest, x, y, regions)` should copy only the given buffer rectangles, each landing where a full paint would put it, and ignore anything outside the buffer. `ContentsRetained` should say whether the last request kept the earlier pixels. Existing callers and `GraphicsBuffer` subclasses must keep working unchanged.

The buffer has exactly one way out to the screen. `PaintBuffer` in the DIB class takes the destination's HDC and issues a single `BitBlt` from source origin 0, 0 with `bufferWidth` and `bufferHeight`. The only thing a caller can choose is where the upper-left corner lands. There is no way to ask for a piece of the surface, so a blinking caret costs the same copy as a full redraw.

Copying less is only half of what a partial repaint needs. A caller who wants to redraw one rectangle must know that the rest of the buffer still holds the previous frame. The documentation on `RequestBuffer` says the content is garbage, which forbids relying on it. Yet `CreateBuffer` returns the live `buffer` untouched when the width and height match and the Graphics exists, so in the common case the old pixels really are there. The information exists inside the class and is never passed on.

So I want two things that belong together: a paint call that takes rectangles, and a property that reports whether the last request kept the pixels. Either one alone is awkward. Without the property, a caller using rectangles has to track sizes and guess at the reuse rule. Without the rectangles, knowing that the pixels survived saves drawing work but still not the full copy.

For the paint call I take rectangles in buffer coordinates and keep `x` and `y` with the meaning they have in `PaintBuffer`, the position of the buffer's corner on the destination. A rectangle is then drawn at `x + region.X`, `y + region.Y`, exactly where a full paint would have placed those pixels. Making `x` and `y` the target of the rectangle itself would force callers to repeat the offset arithmetic, and it would make no sense for several rectangles at once.

Accepting several rectangles matters because changes are often far apart, such as an old and a new cursor position. Their bounding box could be nearly the whole window. With a `params` array the simple case still reads as one rectangle, and the DIB version can hold the destination HDC once for the whole set instead of locking and releasing it for each piece.

Take an 800 by 600 buffer painted at 10, 20, where only the rectangle at 100, 50 of size 40 by 30 has changed. Under the present lines the only option is a blit to 10, 20 of 800 by 600, which is 480000 pixels. With `PaintRegions` the blit goes to 110, 70, reads from 100, 50 and covers 40 by 30, which is 1200 pixels. The result on the destination matches the full paint inside that rectangle, and everything around it is left alone.

Rectangles may stick out of the buffer, since callers will often pass an inflated or estimated area. I intersect each one with the rectangle of the last requested size before blitting. For the same 800 by 600 buffer, a rectangle at 780, 590 of size 50 by 50 becomes 780, 590 of size 20 by 10 and lands at 790, 610. Without this, the blit would ask for source pixels that do not exist and could disturb the destination beyond the buffer's edge.

`Rectangle.Intersect` gives an empty rectangle when there is no overlap, but two rectangles that only touch give one with zero width or height. I therefore test that both dimensions are positive instead of comparing with the empty value. An empty list paints nothing, and overlapping rectangles are harmless because copying the same source pixels twice gives the same result.

The full paint should not go through that clipping. It can share the small helper that issues the `BitBlt`, called with a rectangle at 0, 0 of the buffer's size, so the values handed to GDI are the ones passed today. The GetHdc and ReleaseHdc pairing with its finally block stays as it is, and the new method uses the same pattern, so an exception halfway through the list still unlocks the destination.

The base class needs care. `BitmapGraphicsBuffer` also derives from `GraphicsBuffer` and overrides the request, paint and dispose methods. A new abstract member would stop it compiling, so both additions have to be virtual. For `PaintRegions` I can offer a working default: narrow the destination's clip to the union of the shifted rectangles, call the subclass's own `PaintBuffer`, and put the old clip back in a finally block. That is correct for a subclass that draws through GDI+, as the bitmap one probably does.

That default is not what I want for the DIB class, which is why it gets an override. It paints through a raw HDC, and I do not want to rely on a GDI+ clip being honoured there. Giving `BitBlt` the smaller rectangle directly is both safer and simpler. In the default I also skip rectangles with a non-positive width or height, so both versions treat them as nothing to paint.

`ContentsRetained` defaults to false in the base class. That is the honest answer for a subclass that has not said otherwise: the caller redraws everything, which is always safe. In the DIB class I keep a flag that is set in the reuse branch of `CreateBuffer` and cleared in `CleanNative`. Clearing it there covers a rebuild for a new size, an explicit `Dispose`, and a rebuild that throws partway, since `CreateBuffer` calls `CleanNative` before building anything.

Concretely, a first request for 800 by 600 gives false, a second request for the same size gives true, and a request for 801 by 600 gives false again. The flag speaks only about the pixels being the ones left in the buffer; it does not promise that the caller ever drew a complete frame into them. The wording on `RequestBuffer` has to change too, because calling the content garbage is no longer the whole story, and the overview at the top should mention the partial route.

A test should draw a known pattern into the buffer, clear the destination to another colour, paint two separate rectangles at a non-zero offset and check pixels inside, between and outside them. It should repeat this with a rectangle crossing the right and bottom edges and with an empty list. It should also pin the property through the first, same-size, changed-size and disposed cases, and run the default implementation through a small subclass, checking that the destination's clip is restored afterwards.

@@ -4,7 +4,8 @@
  * Dispose to free it. DibGraphicsBuffer builds a device-independent bitmap in the destination's
  * pixel format, selects it into a memory device context and wraps that context in a Graphics. The
  * native objects are rebuilt only when the requested size changes, so repeated paints at one size
- * reuse one set of handles.
+ * reuse one set of handles. A caller that changes only part of the picture can check
+ * ContentsRetained after RequestBuffer, redraw just that part and copy it with PaintRegions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +23,19 @@
         /// <param name="dest">Target drawing surface.</param>
         /// <param name="width">Desired buffer width.</param>
         /// <param name="height">Desired buffer height.</param>
-        /// <returns>A suitable buffer. The content is garbage.</returns>
+        /// <returns>
+        /// A suitable buffer. The content is garbage unless ContentsRetained is true afterwards.
+        /// </returns>
         public abstract Graphics RequestBuffer(Graphics dest, int width, int height);
+
+        /// <summary>
+        /// True when the last RequestBuffer handed back the pixels left by earlier drawing, so that
+        /// only the changed parts need to be drawn again. Buffers that cannot tell return false.
+        /// </summary>
+        public virtual bool ContentsRetained
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Fast paint the current buffer.
@@ -32,6 +44,34 @@
         /// <param name="x">The x-coordinate of the upper-left corner of the buffer.</param>
         /// <param name="y">The y-coordinate of the upper-left corner of the buffer.</param>
         public abstract void PaintBuffer(Graphics dest, int x, int y);
+
+        /// <summary>
+        /// Paint only some parts of the current buffer. Each part lands where PaintBuffer with the
+        /// same x and y would put it. This version clips the target and paints the whole buffer,
+        /// which suits buffers that draw through GDI+.
+        /// </summary>
+        /// <param name="dest">Target drawing surface.</param>
+        /// <param name="x">The x-coordinate of the upper-left corner of the buffer.</param>
+        /// <param name="y">The y-coordinate of the upper-left corner of the buffer.</param>
+        /// <param name="regions">Parts to paint, in buffer coordinates.</param>
+        public virtual void PaintRegions(Graphics dest, int x, int y, params Rectangle[] regions)
+        {
+            using(Region oldClip = dest.Clip)
+            using(Region visible = new Region()) {
+                visible.MakeEmpty();
+                foreach(Rectangle region in regions) {
+                    if(region.Width > 0 && region.Height > 0) {
+                        visible.Union(new Rectangle(x + region.X, y + region.Y, region.Width, region.Height));
+                    }
+                }
+                try {
+                    dest.IntersectClip(visible);
+                    PaintBuffer(dest, x, y);
+                } finally {
+                    dest.Clip = oldClip;
+                }
+            }
+        }
 
         /// <summary>
         /// Releases the native or managed resources behind the buffer; a later RequestBuffer builds
@@ -59,6 +99,12 @@
         private int oldBitmap;
         private int bufferWidth, bufferHeight;
         private Graphics buffer;
+        private bool contentsRetained = false;
+
+        public override bool ContentsRetained
+        {
+            get { return contentsRetained; }
+        }
 
         public override Graphics RequestBuffer(Graphics dest, int width, int height)
         {
@@ -67,18 +113,48 @@
         
         /// <summary>
         /// Blits from the memory DC's origin using the size of the last RequestBuffer, so
-        /// RequestBuffer must have run first; SRCCOPY copies source pixels unchanged.
+        /// RequestBuffer must have run first.
         /// </summary>
         public override void PaintBuffer(Graphics dest, int x, int y)
         {
-            int SRCCOPY = 0x00CC0020;
             // GetHdc locks the Graphics, so the finally block releases it even if BitBlt throws.
             int hdc = (int)dest.GetHdc();
             try {
-                NativeMethods.BitBlt(hdc, x, y, bufferWidth, bufferHeight, compatDC, 0, 0, SRCCOPY);
+                BlitPart(hdc, x, y, new Rectangle(0, 0, bufferWidth, bufferHeight));
             } finally {
                 dest.ReleaseHdc((IntPtr)hdc);
             }
+        }
+
+        /// <summary>
+        /// Blits each part separately under one GetHdc. Parts are cut to the size of the last
+        /// RequestBuffer, and those with nothing left are skipped.
+        /// </summary>
+        public override void PaintRegions(Graphics dest, int x, int y, params Rectangle[] regions)
+        {
+            Rectangle bounds = new Rectangle(0, 0, bufferWidth, bufferHeight);
+            int hdc = (int)dest.GetHdc();
+            try {
+                foreach(Rectangle region in regions) {
+                    Rectangle part = Rectangle.Intersect(bounds, region);
+                    // Rectangles that merely touch intersect with a zero width or height.
+                    if(part.Width > 0 && part.Height > 0) {
+                        BlitPart(hdc, x, y, part);
+                    }
+                }
+            } finally {
+                dest.ReleaseHdc((IntPtr)hdc);
+            }
+        }
+
+        /// <summary>
+        /// Copies one part of the memory DC to hdc, where x and y place the buffer's upper-left
+        /// corner; SRCCOPY copies source pixels unchanged.
+        /// </summary>
+        private void BlitPart(int hdc, int x, int y, Rectangle part)
+        {
+            int SRCCOPY = 0x00CC0020;
+            NativeMethods.BitBlt(hdc, x + part.X, y + part.Y, part.Width, part.Height, compatDC, part.X, part.Y, SRCCOPY);
         }
 
         public override void Dispose() {
@@ -91,6 +167,8 @@
         /// Each handle is zeroed, so a second call does nothing.
         /// </summary>
         private void CleanNative() {
+            // The pixels go away with the DIB.
+            contentsRetained = false;
             if(buffer != null) {
                 buffer.Dispose();
                 buffer = null;
@@ -115,6 +193,7 @@
         /// </summary>
         private Graphics CreateBuffer(Graphics compat, int width, int height) {
             if(width == bufferWidth && height == bufferHeight && buffer != null) {
+                contentsRetained = true;
                 return buffer;
             }
 
